The selection outline painter only copes with controls laid out side by side. When neighbouring selected controls sit one below the other, the outline stretches to the right of the first one and leaves the rest unmarked, so the cue points at the wrong place. Callers should be able to say that their controls run down a column and get one outline around each vertical run, wide enough for every control in it and covering any spacing between them. Callers that say nothing must keep getting exactly the row outlines they get today.

Each run of flagged indices becomes one rectangle. The first control in the run sets it, from its bounds expanded by its margins and shifted left by the pen width. Every later control then does a single thing: it adds its own width plus horizontal margins to `currentRoundedRect.Width`. Nothing in that step looks at where the later control actually is, so the code takes for granted that index order means left to right.

That assumption is fine for a row and wrong for a column. Take controls of 80 by 20 with a margin of 3 on all sides, stacked so that index 1 is at left 3, top 29 and index 2 at left 3, top 55, with a pen width of 2. With both flagged, index 1 gives a rectangle at (-2, 26), 84 wide and 26 high. Index 2 then makes it 170 wide and still 26 high. The outline reaches far past the right edge of the column, and the second control gets no outline at all.

The direction has to come from somewhere, and I want the caller to state it. Guessing it by comparing `Top` and `Left` of successive controls is possible, but a run of one control has nothing to compare, and a row whose controls have slightly different tops could be misread. Windows Forms already has an `Orientation` enum with `Horizontal` and `Vertical`, and the file already works with that library, so I need no type of my own.

`Paint` is called by `DataDrivenGridController` with four arguments, and that call has to keep compiling and behaving as it does. I therefore keep the four-argument form and let it forward to a five-argument one with `Orientation.Horizontal`. An optional parameter would be shorter, but an overload leaves the existing signature in place and does not depend on the compiler version the project uses.

For the vertical step, the mirror image of the present code would be to add the control's height plus vertical margins. That works when the controls are equally wide and touch margin to margin. It fails when a lower control is wider than the first, because the outline would cut through it, and it falls short if the layout leaves extra spacing. Taking the union of the current rectangle with the control's own outline handles both. In the example, index 2 alone gives (-2, 52), 84 by 26, and the union is (-2, 26), 84 by 52, which surrounds both controls.

It is tempting to use the union for rows as well and drop the branch. For controls of equal height that touch margin to margin, the results agree: the same two controls side by side, with index 1 at left 89 and top 3, start at (84, 0) with width 84 and end at width 170 either way. They differ once a later control is taller than the first or there is a gap between them. Existing callers would then see outlines change without asking for it, so the horizontal branch keeps its addition as it is.

The union needs the outline of a single control, which is the same expression that starts a run today. Writing it twice would invite the two copies to drift, so I move it into a private helper, `GetControlOutline`, which takes the control and the pen width. Both the start of a run and the vertical step use it. The arithmetic stays as it is, including the pen width taken off both the left position and the width, so a run of one control gets the same rectangle in either direction.

One limit remains on purpose. In vertical mode the indices are expected to go down a single column. If a layout wraps into a second column, a run across the wrap would be united into one large rectangle, just as a row that wraps is not handled now. Splitting runs at a wrap is a separate question, and I say in the comment on the new overload that consecutive indices must be neighbours in the given direction. The comment at the head of the file also needs to mention both directions, since merging a run no longer means only widening.

A test should pin down the rectangle arithmetic, probably by painting onto a bitmap and checking where the outline falls. The cases worth having are two stacked controls of equal width, a column whose second control is wider than its first, and a column with a gap between the controls. A row painted through both forms should come out identical, and so should a single flagged control painted in either direction.

@@ -2,7 +2,9 @@
  * Draws rounded outlines around runs of adjacent selected controls. From every mediator it reads
  * the selected indices for one side, Right or Left when the mediator's state has no right
  * instrument, into a flag array. It then walks the flags and merges each run of consecutive
- * flagged indices into one rectangle, which is drawn when the run ends.
+ * flagged indices into one rectangle, which is drawn when the run ends. The controls of a run lie
+ * side by side in a row or one below the other in a column, depending on the orientation that the
+ * caller passes; a row is assumed when none is given.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +20,16 @@
 	{
 		public delegate Control ControlAtIndex(int i);
 
+		// Outlines runs of selected controls that are laid out side by side in a row.
 		public static void Paint(Graphics g, int ControlCount, IEnumerable<VisualCuesMediator> visualCuesMediators, ControlAtIndex ControlAtIndex)
+		{
+			Paint(g, ControlCount, visualCuesMediators, ControlAtIndex, Orientation.Horizontal);
+		}
+
+		// Outlines runs of selected controls that are laid out in the given direction: side by side
+		// for Horizontal, one below the other for Vertical. Controls with consecutive indices must
+		// be neighbours in that direction.
+		public static void Paint(Graphics g, int ControlCount, IEnumerable<VisualCuesMediator> visualCuesMediators, ControlAtIndex ControlAtIndex, Orientation orientation)
 		{
 			Padding selectPadding = new Padding(5, 2, 0, 0);
 			// The extra slot past the control count, when unflagged, ends a run that reaches the
@@ -65,22 +76,37 @@
 
 					if (currentRoundedRect == Rectangle.Empty)
 					{
-						// The first control of a run starts the rectangle at its bounds expanded
-						// by its margins, moved left by the pen width.
-						currentRoundedRect = new Rectangle(control.Left - control.Margin.Left - selectPenWidth,
-																						 control.Top - control.Margin.Top,
-																						 control.Width + control.Margin.Horizontal - selectPenWidth,
-																						 control.Height + control.Margin.Vertical);
+						// The first control of a run starts the rectangle at its own outline.
+						currentRoundedRect = GetControlOutline(control, selectPenWidth);
 					}
 					else
 					{
-						// Each further control in the run widens the rectangle by its width plus
-						// horizontal margins; with indices 1 and 2 flagged, one outline spans both
-						// controls.
-						currentRoundedRect.Width += (control.Width + control.Margin.Horizontal);
+						// With indices 1 and 2 flagged, one outline spans both controls.
+						if (orientation == Orientation.Vertical)
+						{
+							// Each further control in a column extends the rectangle to take in its
+							// own outline, so wider controls and gaps between them are covered.
+							currentRoundedRect = Rectangle.Union(currentRoundedRect, GetControlOutline(control, selectPenWidth));
+						}
+						else
+						{
+							// Each further control in a row widens the rectangle by its width plus
+							// horizontal margins.
+							currentRoundedRect.Width += (control.Width + control.Margin.Horizontal);
+						}
 					}
 				}
 			}
 		}
+
+		// The outline of a single control: its bounds expanded by its margins, moved left and
+		// narrowed by the pen width.
+		private static Rectangle GetControlOutline(Control control, int penWidth)
+		{
+			return new Rectangle(control.Left - control.Margin.Left - penWidth,
+								 control.Top - control.Margin.Top,
+								 control.Width + control.Margin.Horizontal - penWidth,
+								 control.Height + control.Margin.Vertical);
+		}
 	}
 }
